The Other Games screen writes every signed-in gamer's presence mode on every frame, even when it already says the player is moving through menus. At sixty frames a second that is a steady stream of identical presence writes per gamer, for as long as the screen is open. Presence should be set only when a gamer's mode actually differs from the menu mode. That still has to cover a gamer who signs in while the screen is showing, and a gamer whose presence was changed elsewhere. The screen's header comment should describe the new behaviour.

Today `MainLoop` opens with a `foreach` over `Gamer.SignedInGamers`. For each gamer it assigns `gamer.Presence.PresenceMode = GamerPresenceMode.GoingSomewhereInMenus`, and then it calls `base.MainLoop()`. There is no condition on the assignment, so it runs once per signed-in gamer on every pass through the loop. The comment above the loop says so plainly, and so does the class header comment.

The value never changes while this screen is up. Repeating the assignment therefore does nothing useful after the first frame. Presence is something the platform reports to other players, so each write is probably more than a cheap field store and probably goes out to the service. Doing that many times a second for a value that is already correct is the weakness. With two gamers signed in at sixty frames a second, the present lines make about 120 identical assignments per second. The new lines make two assignments on the first frame and none after that, until something changes.

One obvious fix is to set presence once, in the constructor, and drop the loop. That would break two things the per-frame loop handles today by accident. First, a gamer who signs in while the screen is already open would never get the menu presence. Second, if anything else changed a gamer's presence while this screen is showing, it would never be put back. The constructor also runs at whatever moment `MotorHeatGame` builds the section with `new OtherGamesSection()`. That is probably close to when the screen is shown, but it is not the same thing as the screen being active.

A second option is a "done" flag set after the first pass. It has the same problem with late sign-ins, because the flag would stop the loop before the new gamer ever showed up.

The approach that keeps every case correct is to keep looking at the gamers each frame, but write only when a gamer's current `PresenceMode` differs from the menu mode. Reading the mode is a local property read. A new gamer's mode will not be the menu mode, so the write happens on the first frame after sign-in. A mode changed elsewhere is caught the same way. A gamer already showing the menu mode costs one comparison and no write. This also needs no event subscriptions. That matters because I would otherwise have to unsubscribe when the section goes away, and the section lifecycle hooks still have to be checked before relying on them.

I'll move the loop out of `MainLoop` into a small private method, `UpdatePresence`. `MainLoop` then reads as two steps: update presence, then run the base loop. The order stays as it is today, so presence is settled before `base.MainLoop()` runs. I'll also put the mode in a private constant, `MenuPresence`. The loop then compares and assigns the same named value, and the two can never drift apart if someone later changes the mode. `GamerPresenceMode` is an enum, so a `const` field is valid. It uses the `Microsoft.Xna.Framework.GamerServices` import the file already has, so no new using is needed. I'll keep the fully qualified `Microsoft.Xna.Framework.GamerServices.Gamer.SignedInGamers` as it is written today, to match the file's style.

Both comments that describe the old behaviour become false and must change. The class header says "Each frame it sets every signed-in gamer's presence", and the comment inside `MainLoop` says presence "is set again on every frame". The header will instead say that presence is checked each frame and written only for gamers who do not already show it. The method gets its own comment explaining why the check exists, so nobody folds it back into an unconditional write.

Nothing else on the screen changes. The layout title, the two `AddItem` entries with their textures, the button hints, and the two cancel handlers that call `Back()` are untouched. `Back()` still sets `Engine.Game.NextGameSectionId` to `GameSectionsId.Extras`. The public surface stays the same: the `Id` override, the constructor with no arguments that `MotorHeatGame` calls, the public `LayoutCancel` and the `MainLoop` override. Every line that creates this section still compiles and behaves the same.

Edge cases. With no signed-in gamers, the loop body never runs, which is the same as now. With a gamer who signs out mid-screen, the gamer simply drops out of `SignedInGamers` and is no longer visited. A gamer who signs out and back in arrives with a fresh mode and is written once. If another screen changes presence while this one is still looping, this screen wins on the next frame, exactly as it does today. The only difference is that it no longer rewrites the value when nothing changed. I am relying on the `PresenceMode` getter returning what was last assigned. That is how a property on the presence object is expected to behave, but it is worth confirming on the target platform.

A test should pin down three cases. First, a gamer already in `GoingSomewhereInMenus` is not written again on later frames. Second, a gamer in a different mode is switched on the next `MainLoop`. Third, a gamer who signs in after the screen opens gets the menu mode on the first frame they appear. `base.MainLoop()` should still be called every frame, after presence is handled.

@@ -1,8 +1,9 @@
 /*
  * Screen that lists other titles using a titled layout, two entries with a translated description,
  * box art and a screenshot, and a button-hint bar. Cancelling from either the layout or the list
- * control goes back to the extras section. Each frame it sets every signed-in gamer's presence to
- * moving through menus.
+ * control goes back to the extras section. Each frame it checks every signed-in gamer's presence
+ * and sets it to moving through menus only for gamers who do not already show that mode, so the
+ * same value is not rewritten over and over while the screen is open.
  */
 using System.Collections.Generic;
 using Barrage.Scenes;
@@ -23,6 +24,9 @@
 {
     class OtherGamesSection : BGSection
     {
+        // Presence mode shown for every signed-in gamer while this screen is up.
+        const GamerPresenceMode MenuPresence = GamerPresenceMode.GoingSomewhereInMenus;
+
         public override int Id
         {
             get
@@ -81,13 +85,23 @@
 
         public override void MainLoop()
         {
-            // Presence is set again on every frame for all signed-in gamers.
-            foreach ( var gamer in Microsoft.Xna.Framework.GamerServices.Gamer.SignedInGamers )
-            {
-                gamer.Presence.PresenceMode = GamerPresenceMode.GoingSomewhereInMenus;
-            }
+            UpdatePresence();
 
             base.MainLoop();
         }
+
+        void UpdatePresence()
+        {
+            // Gamers are checked every frame so that one who signs in while this screen is open,
+            // or whose presence was changed elsewhere, still gets the menu mode. The mode is only
+            // written when it differs, instead of being pushed again on every frame.
+            foreach ( var gamer in Microsoft.Xna.Framework.GamerServices.Gamer.SignedInGamers )
+            {
+                if ( gamer.Presence.PresenceMode != MenuPresence )
+                {
+                    gamer.Presence.PresenceMode = MenuPresence;
+                }
+            }
+        }
     }
 }
